A configuration can only be stored and loaded as a whole today. Writing it always includes the config-data block and the document-type override flag, and a stored element can only be read into a brand-new configuration. Someone who wants to carry just the field mappings and rules over to an existing configuration would drag the config data and flag along. It should be possible to write only chosen parts, and to load an element into an existing configuration so that parts missing from it keep their current value. Full saves must produce what they produce now.

GetElement has no notion of a partial result. It puts ConfigData.GetElement() and IsOverrideDocType into the property bag unconditionally, and only the two lists can be absent, and then only when they are null. A caller that wants an element holding just mappings and rules has no way to ask for it. Setting ConfigData to null first does not help either, because the call on it then fails before the lists are reached.

The reading side has the matching gap. The header comment describes one route from an Element back to a configuration, the Element constructor, and that always yields a new object. The constructor reads the config-data block and the flag whether or not the keys are there. For the flag, the existing comment says what happens: Convert.ToBoolean turns a null into false. In a fresh object that is a sensible default, but as a way of updating an existing configuration it would silently switch the flag off.

This matters because the config-data block is not neutral baggage. CreateConfigSettingsFromHierarchy starts from an empty ConfigSettings, assigns a given config, and then sets Flags, AllowScheduled and ScheduleValue on it alongside the mappings and rules. If someone copies mappings between two such configurations through a full element, those per-configuration values probably travel with them, which is rarely the intention.

So I want two things that fit together: a GetElement that takes the parts to write, and an Apply that lays an element over the current object. The parts become a small flags enum, ConfigSettingsParts, with one value for each stored key plus None and All. A flags enum suits this better than four boolean arguments, since a call such as GetElement( ConfigSettingsParts.Mappings | ConfigSettingsParts.Rules ) says what it does and the combinations need no overloads of their own.

The existing GetElement() stays and simply asks for All. With every bit set, the conditions around the config data and the flag are always true, and the list conditions reduce to the null checks they have now. The keys go into the bag in the same order under the same constants, so a full save keeps its stored form. A null ConfigData also still fails in a full save, exactly as before. It only stops being a requirement when ConfigData is not among the requested parts, and the comment on the parameterless constructor has to say so.

For Apply, I considered letting it take a parts argument too. The element already carries that information, though: whatever key is in it is meant to be loaded, and whatever is missing is not. One selection, made when writing, keeps the rule easy to state. Someone holding a full element who wants only its rules can read it into a new ConfigSettings, write out the rules, and apply that result to the target.

Another tempting shortcut is to have Apply build a temporary ConfigSettings from the element and copy over what is not null. That does not work. The constructor always creates an SpsConfig, even from a missing element, and the flag is a plain bool in which a missing value and a stored false look the same. The presence test therefore has to be made on the property bag itself, before any conversion, and that is the job of a small private helper, IsStored.

Take a target with IsOverrideDocType set to true and a source with it set to false. Today the source's GetElement() yields a bag with OverrideDocType set to false next to ConfigData and the lists, and there is nothing to apply it to the target with. Under the new code, the source writes Mappings and Rules only, the bag has no OverrideDocType key, and after Apply the target still has true, its own ConfigData, and the source's mappings and rules.

The opposite case needs the same care. If the source is written with ConfigSettingsParts.OverrideDocType, the bag holds a boxed false. That is not null, so IsStored returns true and Apply sets the target's flag to false. An explicit false is thus respected while an absent one is ignored, which is the distinction the constructor cannot make. The comment beside its Convert.ToBoolean call should point out the difference, because the two readers sit in the same class and treat a missing key differently on purpose.

Lists follow the same logic. A null list is left out even when its part is requested, so applying the element leaves the target's list alone. An empty list should still give a non-null ElementList and so replace the target's list with an empty one; I should check that GetElementList does return an empty list there and not null. A null element counts as holding nothing, so Apply then changes nothing at all.

I also want Apply to avoid leaving a half-updated object behind. The casts to Element and ElementList can fail on a malformed element, and so can the boolean conversion. Apply therefore reads all four values into locals first and assigns the properties only afterwards. If reading the rules throws, the mappings have not been swapped yet. The cost is four extra locals, which seems a fair price for a method that modifies a configuration already in use.

LastVersionNumber stays outside all of this. It has no stored key, and adding one would alter the stored form for a reason unrelated to partial loading. Apply leaves it as it is, and its comment should mention Apply next to the constructor and GetElement. The presence check does lean on the property bag returning null for an unknown key. The existing handling of a missing flag suggests it does, but it still has to be confirmed, especially for elements that have come back from storage.

Tests should pin down that GetElement() and GetElement( ConfigSettingsParts.All ) give the same keys and values, and that a request for Mappings alone succeeds with a null ConfigData. For Apply, the important cases are a missing flag against a stored false, a null list against an empty one, a null element, and a malformed Rules entry that leaves every property unchanged. A further check that LastVersionNumber survives Apply would guard the comment on it.

@@ -2,20 +2,36 @@
  * Holds one configuration (a config-data block, field mappings, rules and a document-type override
  * flag) and converts it to and from the Element tree used for storage. The Element constructor
  * reads each part from the settings property bag by key. GetElement writes the same keys back
- * under an element named Settings, so both sides depend on the shared key constants.
+ * under an element named Settings, so both sides depend on the shared key constants. GetElement can
+ * also write only chosen parts, and Apply loads the parts that an element holds into an existing
+ * configuration.
  */
 using System;
 using Meldanix.Types;
 
 namespace Meldanix.Applications.Sharepoint.Services
 {
+	/// <summary>
+	/// The parts of a ConfigSettings that are stored under a key of their own.
+	/// </summary>
+	[Flags]
+	public enum ConfigSettingsParts
+	{
+		None = 0,
+		ConfigData = 1,
+		OverrideDocType = 2,
+		Mappings = 4,
+		Rules = 8,
+		All = ConfigData | OverrideDocType | Mappings | Rules
+	}
+
 	#region ConfigSettings
 	public class ConfigSettings
 	{
 		#region Construction
 		/// <summary>
 		/// Starts with empty mapping and rule lists but no ConfigData, which GetElement needs to be
-		/// set.
+		/// set unless it is asked for other parts only.
 		/// </summary>
 		public ConfigSettings()
 		{
@@ -31,7 +47,8 @@
 			{
                 Element configDataElement = (Element)settings.Properties[ConfigSettings.ELEMENTCONFIGDATA];
                 ConfigData    = new SpsConfig( configDataElement );
-                // Convert.ToBoolean turns a null value into false.
+                // Convert.ToBoolean turns a null value into false, so a missing flag reads as false
+                // here. Apply keeps the current flag in that case.
                 IsOverrideDocType = Convert.ToBoolean(settings.Properties[ConfigSettings.OPTIONOVERRIDE]);
 
                 ElementList mappingsElementlist = (ElementList)settings.Properties[ConfigSettings.ELEMENTLISTMAPPINGS];
@@ -45,19 +62,60 @@
 
 		public Element GetElement()
 		{
+			return GetElement( ConfigSettingsParts.All );
+		}
+
+		/// <summary>
+		/// Writes only the given parts. ConfigData has to be set if it is one of them.
+		/// </summary>
+		public Element GetElement( ConfigSettingsParts parts )
+		{
             PropertyBag pb = new PropertyBag();
-			pb[ConfigSettings.ELEMENTCONFIGDATA] = ConfigData.GetElement();
-            pb[ConfigSettings.OPTIONOVERRIDE] = IsOverrideDocType;
-            // Null lists are left out of the property bag instead of being written.
-            if ( Mappings != null )
+			if ( ( parts & ConfigSettingsParts.ConfigData ) != 0 )
+			{
+				pb[ConfigSettings.ELEMENTCONFIGDATA] = ConfigData.GetElement();
+			}
+			if ( ( parts & ConfigSettingsParts.OverrideDocType ) != 0 )
+			{
+				pb[ConfigSettings.OPTIONOVERRIDE] = IsOverrideDocType;
+			}
+            // Null lists are left out of the property bag even when they are asked for.
+            if ( ( parts & ConfigSettingsParts.Mappings ) != 0 && Mappings != null )
 			{
 				pb[ConfigSettings.ELEMENTLISTMAPPINGS] = Mappings.GetElementList();
 			}
-			if ( Rules != null )
+			if ( ( parts & ConfigSettingsParts.Rules ) != 0 && Rules != null )
 			{
 				pb[ConfigSettings.ELEMENTLISTRULES] = Rules.GetElementList();
 			}
 			return new Element( ConfigSettings.ELEMENTLISTSETTINGS, pb );
+		}
+
+		/// <summary>
+		/// Replaces the parts that the settings element holds. Parts missing from it keep their
+		/// current value, and a null element changes nothing.
+		/// </summary>
+		public void Apply( Element settings )
+		{
+			// Everything is read before the first assignment, so an element that cannot be read
+			// leaves this configuration as it was.
+			SpsConfig configData = IsStored( settings, ConfigSettings.ELEMENTCONFIGDATA )
+				? new SpsConfig( (Element)settings.Properties[ConfigSettings.ELEMENTCONFIGDATA] )
+				: ConfigData;
+			bool overrideDocType = IsStored( settings, ConfigSettings.OPTIONOVERRIDE )
+				? Convert.ToBoolean( settings.Properties[ConfigSettings.OPTIONOVERRIDE] )
+				: IsOverrideDocType;
+			SpsMappingList mappings = IsStored( settings, ConfigSettings.ELEMENTLISTMAPPINGS )
+				? new SpsMappingList( (ElementList)settings.Properties[ConfigSettings.ELEMENTLISTMAPPINGS] )
+				: Mappings;
+			SpsRuleList rules = IsStored( settings, ConfigSettings.ELEMENTLISTRULES )
+				? new SpsRuleList( (ElementList)settings.Properties[ConfigSettings.ELEMENTLISTRULES] )
+				: Rules;
+
+			ConfigData = configData;
+			IsOverrideDocType = overrideDocType;
+			Mappings = mappings;
+			Rules = rules;
 		}
 
 		#region Properties
@@ -89,7 +147,7 @@
 		}
 
 		/// <summary>
-		/// Neither read by the Element constructor nor written by GetElement, so its value does not
+		/// Not read by the Element constructor or Apply, nor written by GetElement, so its value does not
 		/// survive a round trip through an Element.
 		/// </summary>
 		public long LastVersionNumber
@@ -113,6 +171,11 @@
         private const string ELEMENTLISTRULES = "Rules";
         private const string ELEMENTCONFIGDATA = "ConfigData";
         private const string OPTIONOVERRIDE = "OverrideDocType";
+
+		private static bool IsStored( Element settings, string key )
+		{
+			return settings != null && settings.Properties[key] != null;
+		}
         #endregion
     }
     #endregion
